Gök wind gusts feel pinned in place. Each gust is placed once, 9 m upwind of wherever the camera is at that moment, and then stays at that point for the whole sound. It never passes the listener. If the camera moves, the gust is simply left behind. Wanted: a gust that travels with the wind past the camera for as long as it plays. It should pass a little to one side, so panning moves smoothly instead of flipping, and swell as it goes by. Gust timing, the Gusts count and the Erlik and crane sounds stay as they are.

Today, when the countdown reaches zero on the "gok" theme, Emit calls Play with the position cam - SnowWind * 9 + Vector3.Up * 1.2f and a volume from -7 to -4 dB. Play sets GlobalPosition, VolumeDb and PitchScale once and starts the player. After that nothing touches _near until the next gust, which is 7 to 16 s later. The gust therefore sounds from one fixed world point. The doc comment on SnowWind says as much: gusts always start exactly 9 m upwind. That start point is the whole of the motion.

The cause is plain. The only per-frame work in _Process is the _t accumulator. Everything else sits behind the 0.1 s throttle, and nothing there tracks a playing gust. A wind gust is a moving thing, though. It should come from upwind, pass the listener and fade downwind. As it is, the camera can walk several metres during a long gust and the sound stays anchored where the camera used to be.

I want the gust to sweep along SnowWind over the length of its sound. It runs from GustReach (9 m) upwind to the same distance downwind, measured from the camera's current position every frame. That way it passes the listener even while the camera moves. The start point keeps today's 9 m upwind distance and the 1.2 m height. The new part is that it keeps going.

A straight line through the camera would make panning jump from one ear to the other at the crossing. PanningStrength on this player is 0.9, so that flip would be loud. So the path is offset sideways by GustSide (2.5 m), along a horizontal vector perpendicular to the wind, and the side is chosen at random per gust. The height rises in an arc from 1.2 m to 1.8 m at the midpoint, so the gust lifts as it goes over. Volume follows a matching swell: -3 dB at either end and full volume as it passes. The loudest moment then lines up with the closest approach rather than with the start.

Another option is to leave the player static and just move the start point so it tracks the camera at Emit time. That is what happens now, and it is exactly why a moving camera outruns the gust. A third option is to spawn a separate node and tween it. That would need a second player, or freeing nodes afterwards, and it would split the gust state away from the Gusts counter. Keeping the sweep state in a few fields on OrtamSes and moving the existing _near player is smaller, and it stays within what the class already owns.

The sweep has to update every frame. If I tie it to the 0.1 s throttle, a gust moving about 6 m/s would step 0.6 m at a time, and that would be audible as jitter in panning. So the check for a running sweep goes right after _t += delta, before the throttle return. The comment there says that only the weather and emission checks are throttled. Emit itself still runs behind the throttle, so gust timing does not change.

The duration comes from the stream. StartGust reads _near.Stream.GetLength() and divides by the PitchScale that Play just set. A pitch of 0.92 to 1.08 stretches or shrinks playback time accordingly. Some streams probably report a length of zero, for example ones without a fixed length. For those I fall back to GustFallback (3 s), so the sweep still has a sane duration. Any length of 0.2 s or less also counts as unusable. That keeps progress from jumping straight to the end.

The sweep stops on its own terms. SweepGust ends it when _near is no longer Playing, or when the viewport has no camera. A lost camera leaves the sound where it last was and does not try to compute a position from nothing. Progress k is Math.Clamp(_gustAge / _gustLen, 0.0, 1.0). If the stream runs slightly past the computed length, the gust holds at the downwind end at -3 dB and does not overshoot. If the next Emit fires while the previous gust still plays, Play restarts the player and StartGust resets the age, side and peak volume. The new gust then starts cleanly from upwind.

Counting stays as it was. Gusts is incremented only when Play returns true, and the sweep starts in that same branch. A failed pick or a missing stream neither counts nor starts a sweep, so _gusting cannot refer to a stream that never played. The Erlik hiss branch, the default branch and the crane call logic below the switch are untouched. The new locals side and db in the "gok" section do not clash with a, d and at, which share the switch scope in the "erlik" section.

The volume range shifts a little, and that is deliberate. Play now starts at db + GustSwell(0), which is db - 3, so -10 to -7 dB. SweepGust then raises VolumeDb to a peak of db, -7 to -4 dB, at k = 0.5. Today the whole gust plays flat at -7 to -4 dB. The peak loudness matches today's level, and only the approach and retreat are softer.

A worked example, with the camera at the origin. SnowWind is (3.2, 0, 1.4) / √12.2, about (0.916, 0, 0.401), so the across vector is about (-0.401, 0, 0.916). Under the present lines a gust sits at about (-8.24, 1.2, -3.61) for its whole length, 9 m from the camera. Under the new lines, with side +1, it starts at about (-9.25, 1.2, -1.32). At k = 0.5 it is at about (-1.00, 1.8, 2.29), roughly 3 m from the listener, at full volume. It ends at about (7.24, 1.2, 5.90). If the camera walks 5 m during the gust, all three points shift with it, so the closest pass is still about 3 m.

Nothing outside the class has to change. World adds OrtamSes with just an Ortam, and that still works. Calls, Gusts and Hisses keep their meaning, so the autotest log line reads the same. SnowWind keeps its value and direction. Its doc comment is the one statement that becomes incomplete, so I rewrite it to say the gust travels GustReach past the camera. _ExitTree needs nothing new. When the node leaves the tree, its child player goes with it and _Process stops running.

A test should pin down a few things. GustAt(cam, 0, side) lies GustReach upwind along SnowWind plus GustSide across, at 1.2 m above the camera. GustAt at k = 0.5 is level with the camera along the wind and 1.8 m up. GustSwell is -3 at k = 0 and k = 1 and 0 at k = 0.5. A stream of zero length gets the fallback duration. Stopping the player ends the sweep, so _gusting is false on the next frame. On a running scene, the Gusts count in the log line should behave as before, since the emission schedule has not moved.

@@ -28,9 +28,20 @@
     private const string Savrulma = "savrulma_1|savrulma_2";
     private const string Koz = "koz_tislama_1|koz_tislama_2|koz_tislama_3";
     /// <summary>
-    /// The gust direction is normalized, so gusts always start exactly 9 m upwind of the camera.
+    /// The gust direction is normalized, so a gust always starts exactly GustReach (9 m) upwind of
+    /// the camera and travels the same distance past it downwind while the sound plays.
     /// </summary>
     private static readonly Vector3 SnowWind = new Vector3(3.2f, 0f, 1.4f).Normalized();
+    /// <summary>
+    /// Horizontal unit vector across the wind; a gust passes GustSide to one side of the camera so
+    /// panning sweeps smoothly instead of flipping as the source crosses the listener.
+    /// </summary>
+    private static readonly Vector3 AcrossWind = new(-SnowWind.Z, 0f, SnowWind.X);
+    private const float GustReach = 9f, GustSide = 2.5f;
+    /// <summary>
+    /// Used when a gust stream reports no usable length, so the sweep still has a duration.
+    /// </summary>
+    private const double GustFallback = 3;
 
     private AudioStreamPlayer3D _call, _near;
     private Node3D _flock;
@@ -44,6 +55,13 @@
     /// The last rain value before cave attenuation, kept so it survives deep-cave frames.
     /// </summary>
     private float _rawRain;
+    /// <summary>
+    /// Sweep state of the playing gust: elapsed and total seconds, the side it passes on (+1 or
+    /// -1) and the volume it peaks at.
+    /// </summary>
+    private double _gustAge, _gustLen;
+    private float _gustSide = 1, _gustDb;
+    private bool _gusting;
     private bool _logged;
 
     public Ortam Ortam { get; init; } = null!;
@@ -102,6 +120,8 @@
     public override void _Process(double delta)
     {
         _t += delta;
+        // The gust moves every frame; only the weather and emission checks are throttled.
+        if (_gusting) SweepGust(delta);
         if ((_tick -= delta) > 0) return;
         // step covers the whole time since the last update, including overshoot. If _tick was 0.02
         // and delta is 0.05, _tick becomes -0.03 and step is 0.13.
@@ -133,9 +153,15 @@
         {
             case "gok":
                 _next = 7 + rng.NextDouble() * 9;
-                // Placed 9 m upwind and 1.2 m up, at -7 to -4 dB. Gusts only counts when a sound
-                // actually played.
-                if (Play(_near, Savrulma, cam - SnowWind * 9 + Vector3.Up * 1.2f, -7 + (float)rng.NextDouble() * 3)) Gusts++;
+                // Starts 9 m upwind on a random side, 1.2 m up, and peaks at -7 to -4 dB. Gusts only
+                // counts when a sound actually played; only then does the sweep begin.
+                var side = rng.NextDouble() < 0.5 ? -1f : 1f;
+                var db = -7 + (float)rng.NextDouble() * 3;
+                if (Play(_near, Savrulma, GustAt(cam, 0, side), db + GustSwell(0)))
+                {
+                    Gusts++;
+                    StartGust(side, db);
+                }
                 break;
             case "erlik":
                 // Köz tıslaması kameradan 3-10 m uzakta rastgele bir noktada, zeminin hemen üstünde.
@@ -162,6 +188,41 @@
             }
         }
     }
+
+    private void StartGust(float side, float db)
+    {
+        // Playback time follows the pitch Play just chose.
+        var len = _near.Stream?.GetLength() ?? 0;
+        _gustLen = len > 0.2 ? len / _near.PitchScale : GustFallback;
+        _gustAge = 0;
+        _gustSide = side;
+        _gustDb = db;
+        _gusting = true;
+    }
+
+    private void SweepGust(double delta)
+    {
+        // The sweep ends with the sound; a stopped player or a lost camera leaves it where it is.
+        var camera = GetViewport()?.GetCamera3D();
+        if (_near == null || !_near.Playing || camera == null) { _gusting = false; return; }
+        _gustAge += delta;
+        var k = (float)Math.Clamp(_gustAge / _gustLen, 0.0, 1.0);
+        _near.GlobalPosition = GustAt(camera.GlobalPosition, k, _gustSide);
+        _near.VolumeDb = _gustDb + GustSwell(k);
+    }
+
+    /// <summary>
+    /// Point on a gust's path at progress k (0 upwind, 1 downwind), relative to the camera: level
+    /// with it along the wind at k = 0.5, GustSide to one side, rising from 1.2 m to 1.8 m midway.
+    /// </summary>
+    private static Vector3 GustAt(Vector3 cam, float k, float side) =>
+        cam + SnowWind * Mathf.Lerp(-GustReach, GustReach, k) + AcrossWind * (GustSide * side)
+            + Vector3.Up * (1.2f + 0.6f * Mathf.Sin(k * Mathf.Pi));
+
+    /// <summary>
+    /// Volume offset over the sweep: -3 dB at either end, full volume as the gust passes.
+    /// </summary>
+    private static float GustSwell(float k) => 3f * (Mathf.Sin(k * Mathf.Pi) - 1f);
 
     private static bool Play(AudioStreamPlayer3D p, string spec, Vector3 at, float db)
     {
